The section bookkeeping in IniLines is hard to follow. Sections are held as pairs whose values are themselves lists of pairs, so Key and Value mean a section in one place and an entry in the next. The search for a section by name is written out twice, and each copy detects a missing section by checking for a null Value. Please make a section readable as a section in this code, and have the search by name in one place only. This is purely internal: public members, results, section order and the text produced must stay exactly as they are.

The sections field is a list of KeyValuePair whose value is another list of KeyValuePair. The order of the sections matters, which explains a list rather than a dictionary, but the element type says nothing about its role. In ToString the outer loop reads section.Key and section.Value, and the inner loop reads pair.Key and pair.Value, so the same two property names stand for a section name, a list of entries, an entry's key and an entry's value within a few lines.

The second problem is the lookup. ReadSection and the private Section method both call FirstOrDefault with the same name comparison, and both then have to decide whether anything was found. KeyValuePair is a struct, so a failed search gives a default pair instead of null, and the code has to know that a null Value means absence. That is correct today, because Section always stores a fresh list with each name, but it is an indirect rule that both copies depend on.

I want a small private class for a section, with a Name and a list of Pairs. Since it is a reference type, FirstOrDefault returns a plain null when nothing matches, and the absence test becomes a test on the section itself. The search then moves into one private method that ReadSection and Section share. What remains different between them is what should differ: ReadSection answers a missing name with an empty list, and Section creates the section.

A Dictionary keyed by name looks tempting, but it does not promise enumeration order, and both GetSections and ToString have to follow file order. Keeping a dictionary beside the list would mean two structures to hold in step, which is more machinery than the code has now. Sharing only the lookup while leaving the nested pairs would remove the repeated line, yet the null Value convention and the ambiguous Key and Value would remain. The small class deals with both at once.

Take a file with section Main holding a=5 and section Other holding one entry with value 7. At present ReadSection("Other") finds the pair whose Key is Other, sees a non-null Value and returns a copy of that list. Afterwards it finds the section whose Name is Other and returns a copy of its Pairs, the same single entry. For ReadSection("Missing"), the search now yields a default pair with a null Value and the result is an empty list; afterwards the search yields null and the result is again an empty list. The ToList copy has to stay, so that a caller cannot alter the stored entries through the returned sequence.

The text output needs the same care. With a first section named "" holding a=1 and then Main holding b=2, ToString leaves out the header for the unnamed section, because the builder is still empty, and gives a=1, [Main] and b=2, each followed by CR LF. The header condition only swaps section.Key for section.Name, so the result is identical. If the unnamed section comes after something already written, the condition is still true and an empty header [] is still produced; I am leaving that behaviour alone.

Section keeps its name, its parameter and its return type, a list of entries, so whatever calls it inside the class should carry on unchanged. It still appends a new section at the end when the name is unknown, and still returns the stored list itself and not a copy. IniFileMerger takes the union of the section names of two files, writes each merged section and stores the resulting text, so order and copying matter there in practice. None of the public signatures mention the new class, and it can stay private.

Since nothing observable should move, tests should pin the present behaviour: section names come back in order, a missing section reads as empty, changing a returned list does not affect a second read, and ToString gives the text above for an unnamed section followed by Main. A case where the unnamed section comes second is also worth having, because it is the one branch of the header condition that is easy to break while renaming. The merging tests already read merged sections back by name, which covers the ordinary path.

@@ -12,8 +12,7 @@
 	/// </summary>
 	public sealed class IniLines
 	{
-		private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections =
-			new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+		private readonly List<IniSection> sections = new List<IniSection>();
 
 		/// <summary>
 		/// An empty file.
@@ -51,7 +50,7 @@
 		/// </summary>
 		public IEnumerable<string> GetSections()
 		{
-			return sections.Select(s => s.Key).ToList();
+			return sections.Select(s => s.Name).ToList();
 		}
 
 		/// <summary>
@@ -59,8 +58,8 @@
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> ReadSection(string section)
 		{
-			var found = sections.FirstOrDefault(s => s.Key == section);
-			return found.Value != null ? found.Value.ToList() : new List<KeyValuePair<string, string>>();
+			IniSection found = FindSection(section);
+			return found != null ? found.Pairs.ToList() : new List<KeyValuePair<string, string>>();
 		}
 
 		/// <summary>
@@ -81,9 +80,9 @@
 			var sb = new StringBuilder();
 			foreach (var section in sections)
 			{
-				if (section.Key != "" || sb.Length > 0)
-					sb.Append('[').Append(section.Key).Append(']').Append("\r\n");
-				foreach (var pair in section.Value)
+				if (section.Name != "" || sb.Length > 0)
+					sb.Append('[').Append(section.Name).Append(']').Append("\r\n");
+				foreach (var pair in section.Pairs)
 					sb.Append(pair.Key).Append('=').Append(pair.Value).Append("\r\n");
 			}
 			return sb.ToString();
@@ -91,12 +90,32 @@
 
 		private List<KeyValuePair<string, string>> Section(string name)
 		{
-			var found = sections.FirstOrDefault(s => s.Key == name);
-			if (found.Value != null)
-				return found.Value;
-			var list = new List<KeyValuePair<string, string>>();
-			sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(name, list));
-			return list;
+			IniSection section = FindSection(name);
+			if (section == null)
+			{
+				section = new IniSection(name);
+				sections.Add(section);
+			}
+			return section.Pairs;
+		}
+
+		private IniSection FindSection(string name)
+		{
+			return sections.FirstOrDefault(s => s.Name == name);
+		}
+
+		/// <summary>
+		/// A named section with its key-value pairs, in file order.
+		/// </summary>
+		private sealed class IniSection
+		{
+			public readonly string Name;
+			public readonly List<KeyValuePair<string, string>> Pairs = new List<KeyValuePair<string, string>>();
+
+			public IniSection(string name)
+			{
+				Name = name;
+			}
 		}
 	}
 }
